The weight of a progress input or of a child combiner is fixed when it is created. Often the real size of an operation only becomes known once it has started, and the combined bar then stays badly proportioned until the end. Callers should be able to give an existing input or child combiner a new weight through SetProgressWeight, with the parent's progress following at once.

CreateChildCombiner takes a progressWeight, passes it to CreateProgressInput and wraps the resulting input in a new ProgressCombiner. After that the number is out of reach: Weight on the input has a private setter, and the child combiner offers nothing to change it. The summary on the recompute method below already speaks of "a child's progress weight changes", so the design allows for this case, yet no caller can bring it about. A caller who guesses a weight before scanning the work is stuck with the guess.

I want the operation on the combiner itself, as SetProgressWeight taking the input and its new weight. The combiner owns the list of sources and the lock, so it can check that the input is its own, change the weight and call ProgressUpdated in one locked step. The alternative is a Weight setter that triggers the recompute by itself. I avoid that because the input's constructor most likely assigns Weight too, and creating an input would then send the parent an extra update. A plain settable Weight leaves creation as it is. Putting the weight on IProgressReporter would be worse, since every other implementer would have to carry a notion that only matters here.

Child combiners need their own overload. The caller of CreateChildCombiner gets only the combiner back, never the input behind it, so the first method alone would not help them. The child keeps that input as its _parent, and the overload simply forwards it. Take CreateChildCombiner(2): today the input's Weight is 2 for good. With the new method, SetProgressWeight(child, 6) makes it 6 and recomputes immediately. For plain inputs, take two of weight 1, the first finished and the second not started. If the recompute divides the weighted progress by the total weight, as I expect, the parent shows 1 of 2. Raising the second to 3 gives 1 of 4, so the bar drops from 50% to 25%. That step backwards is honest, and the summary should say that reported progress is kept, so that nobody expects a reset.

A reporter that belongs to another combiner must not be accepted silently: its weight would change while the wrong parent is recomputed. I throw ArgumentException there, and the same check covers a child combiner built on some unrelated reporter. Null gets ArgumentNullException in both overloads. I add no range check on the new weight, because CreateChildCombiner applies none itself, and the two ways of setting a weight should probably agree.

Tests should pin down that the parent's maximum and value follow a new weight without any further report from the input, and that the input's own ProgressValue is untouched. They should also show that a child combiner can be reweighted, and that an input from a different combiner raises ArgumentException and keeps its old weight. Existing callers should notice nothing, since both methods are new and the wider setter sits on the input class, which callers probably only see as IProgressReporter.

@@ -78,6 +78,39 @@
         }
 
         /// <summary>
+        /// Changes the weight of a progress reporter that was created by this combiner. Progress that was already reported
+        /// is kept, and the parent's progress is updated to reflect the new weighting.
+        /// </summary>
+        public void SetProgressWeight(IProgressReporter progressInput, double progressWeight) {
+            if (progressInput == null) {
+                throw new ArgumentNullException("progressInput");
+            }
+
+            lock (_lockObject) {
+                var source = progressInput as ProgressInput;
+                // An input of another combiner would change its weight without its own parent being updated.
+                if (source == null || !_progressSources.Contains(source)) {
+                    throw new ArgumentException("The progress reporter does not belong to this combiner.", "progressInput");
+                }
+
+                source.Weight = progressWeight;
+                ProgressUpdated();
+            }
+        }
+
+        /// <summary>
+        /// Changes the weight of a child combiner that was created by <see cref="CreateChildCombiner"/> on this combiner.
+        /// </summary>
+        public void SetProgressWeight(ProgressCombiner childCombiner, double progressWeight) {
+            if (childCombiner == null) {
+                throw new ArgumentNullException("childCombiner");
+            }
+
+            // The child's parent is the single input that it reports through.
+            SetProgressWeight(childCombiner._parent, progressWeight);
+        }
+
+        /// <summary>
         /// Called when a child item's progress is updated or a child's progress weight changes. Updates parent's
         /// progress to reflect all of the children.
         /// </summary>
@@ -205,7 +238,10 @@
                 }
             }
 
-            public double Weight { get; private set; }
+            /// <summary>
+            /// Setting the weight does not update the parent; <see cref="SetProgressWeight(IProgressReporter, double)"/> does.
+            /// </summary>
+            public double Weight { get; set; }
 
             #region Fields
 
